The ordering tests for MemberExp and Ast only ever check one direction, always as "x.CompareTo(y) < 0". A broken comparison would pass every one of them, for example one that returns a negative number for any pair or never returns zero for equal values. The list sort is also checked from only one starting order. I want every ordering claim checked both ways: the smaller value compares below the larger, the larger compares above the smaller, and freshly rebuilt equal values compare to zero. I also want the sort result shown not to depend on the input order.

Each ordering check states a single inequality. `AccessSortsBeforeIdentAndIdentifiersCompareOrdinally` asserts `Access("z", "z").CompareTo(MemberExp.NewIdentExp("a")) < 0` and similar lines. `AstOrdersByTreeThenMap` does the same for two pairs of trees. These checks only pin the sign of a comparison in one direction. A total order must also be antisymmetric and must give zero for equal values, and nothing here checks either property. The structural-interface line with `LanguagePrimitives.GenericComparer` has the same gap.

Take a comparison that returns -1 whatever it gets. Today `Access("z", "z").CompareTo(IdentExp "a")` gives -1 and passes. `Tree("a", "z").CompareTo(Tree("b", "a"))` gives -1 and passes. Every ordering assertion in these two tests would stay green. After the change, the reverse call `IdentExp "a".CompareTo(Access("z", "z"))` must be greater than zero, so -1 fails. Comparing a rebuilt `Access("z", "z")` with another rebuilt one must give 0, so -1 fails there too. For the real ordering nothing changes: access still sorts before identifier, "B" still sorts before "a" ordinally, and the tree still decides before the map. The new checks only require each claim to hold when read backwards as well.

I want one small generic helper, not three assertions copied at every call site. It takes two factories rather than two values. That way every comparison, the self-comparisons included, runs on separately built instances. An equality result of zero then cannot come from a reference-identity shortcut, and this matches how the file already rebuilds values through `Access` and `Tree` for its equality and hash checks. I constrain the helper to the non-generic `System.IComparable`, because both F# unions and records implement it. The helper calls `CompareTo` through that interface. For these reference types the boxing costs nothing that matters in a test.

The helper asserts four things: lower below higher, higher above lower, lower equal to a rebuilt lower, and higher equal to a rebuilt higher. Each existing `< 0` check becomes a helper call, so every current claim is kept and three more are added to it. No check is dropped or loosened.

The structural-interface line goes through `IStructuralComparable.CompareTo(object, IComparer)`, a different path, so the helper does not cover it. I keep it as an explicit assertion and add two siblings beside it. One says identifier "a" compared with "B" through the F# comparer is above zero. The other says "a" compared with a freshly built "a" is exactly zero. The comment about ordinal order, with "B" at 66 and "a" at 97, stays true.

In the first test, the list starts identifier-first and `Sort` is expected to move the access to the front. That shows the sort reaches the right order from one starting point. It does not show the result is the order rather than an artefact of the input. I build a second list starting access-first, sort it, and require it to equal the first sorted list element by element. `Assert.Equal` on two lists compares items with their own equality, which the test already relies on when it compares `exps[0]` with a rebuilt access. The existing comment about moving the access to index 0 remains accurate, and I add a two-line comment explaining the second list.

For the Ast test I also say which ordering is doing the work. In the second pair the trees are both text "a", so the map alone decides. I add a comment for that pair, and I extend the existing comment to say the reverse comparison must agree. The comment in the structural-order test about case deciding before payload gets the same extension.

Edge cases: both new self-comparisons depend on equal values comparing to exactly 0, not merely "not less than". That is what `Assert.Equal(0, …)` pins. The Ast equality case goes through an F# map comparison. That is probably structural over the key and value, so two rebuilt one-entry maps should compare to zero. The existing `Assert.Equal(Tree("hi", "user"), Tree("hi", "user"))` already relies on the same structural behaviour for equality. No production code changes and no test names change.

@@ -19,6 +19,16 @@
         private static Ast Tree(string text, string ident) =>
             new Ast(List(TExp.NewText(text)), MapModule.OfArray(new[] { System.Tuple.Create(TVar.NewTVar(1), MemberExp.NewIdentExp(ident)) }));
 
+        // Checks a strict order both ways and that rebuilt equal values compare to zero, so a
+        // comparison that is negative for every pair cannot pass.
+        private static void AssertOrdered<T>(System.Func<T> lower, System.Func<T> higher) where T : System.IComparable
+        {
+            Assert.True(lower().CompareTo(higher()) < 0);
+            Assert.True(higher().CompareTo(lower()) > 0);
+            Assert.Equal(0, lower().CompareTo(lower()));
+            Assert.Equal(0, higher().CompareTo(higher()));
+        }
+
         [Fact]
         public void MemberExpressionsAndAstsBuildOrderCompareHashAndPrint()
         {
@@ -28,6 +38,11 @@
             exps.Sort();
 
             Assert.True(exps[0].IsAccessExp && exps[1].IsIdentExp);
+            // Starting access-first must give the same order, so the result does not depend on
+            // where the list began.
+            var reordered = new List<MemberExp> { Access("user", "name"), MemberExp.NewIdentExp("user") };
+            reordered.Sort();
+            Assert.Equal(exps, reordered);
             Assert.Equal(Access("user", "name"), exps[0]);
             // Equal values must hash equally, so a freshly built access is compared with the
             // sorted one by both Equals and GetHashCode.
@@ -45,23 +60,27 @@
         [Fact]
         public void AccessSortsBeforeIdentAndIdentifiersCompareOrdinally()
         {
-            // Case decides before payload: access z.z precedes identifier a.
-            Assert.True(Access("z", "z").CompareTo(MemberExp.NewIdentExp("a")) < 0);
-            Assert.True(Access("user", "age").CompareTo(Access("user", "name")) < 0);
-            Assert.True(Access("a", "z").CompareTo(Access("b", "a")) < 0);
+            // Case decides before payload: access z.z precedes identifier a, and the reverse
+            // comparison must agree.
+            AssertOrdered(() => Access("z", "z"), () => MemberExp.NewIdentExp("a"));
+            AssertOrdered(() => Access("user", "age"), () => Access("user", "name"));
+            AssertOrdered(() => Access("a", "z"), () => Access("b", "a"));
             // Ordinal comparison puts "B" (66) before "a" (97), both through CompareTo and through
             // the structural interface with the F# comparer.
-            Assert.True(MemberExp.NewIdentExp("B").CompareTo(MemberExp.NewIdentExp("a")) < 0);
+            AssertOrdered(() => MemberExp.NewIdentExp("B"), () => MemberExp.NewIdentExp("a"));
             Assert.True(((System.Collections.IStructuralComparable)MemberExp.NewIdentExp("B")).CompareTo(MemberExp.NewIdentExp("a"), LanguagePrimitives.GenericComparer) < 0);
+            Assert.True(((System.Collections.IStructuralComparable)MemberExp.NewIdentExp("a")).CompareTo(MemberExp.NewIdentExp("B"), LanguagePrimitives.GenericComparer) > 0);
+            Assert.Equal(0, ((System.Collections.IStructuralComparable)MemberExp.NewIdentExp("a")).CompareTo(MemberExp.NewIdentExp("a"), LanguagePrimitives.GenericComparer));
         }
 
         [Fact]
         public void AstOrdersByTreeThenMap()
         {
             // The tree decides first: text "a" before "b" wins even though the map's "z" is
-            // larger.
-            Assert.True(Tree("a", "z").CompareTo(Tree("b", "a")) < 0);
-            Assert.True(Tree("a", "a").CompareTo(Tree("a", "b")) < 0);
+            // larger, and the reverse comparison must agree.
+            AssertOrdered(() => Tree("a", "z"), () => Tree("b", "a"));
+            // With equal trees the map alone decides.
+            AssertOrdered(() => Tree("a", "a"), () => Tree("a", "b"));
         }
     }
 }
